The cost center duration statistics pick their named groups by the longest single entry, not by how much time a cost center has in total. A cost center with many short entries can end up in "other" while a smaller one is named. The limit is also compared with the number of entries, so cost centers are pushed into "other" even when there is room for all of them. Name the cost centers with the largest totals, list them longest total first, and use "other" only for entries without a cost center or when the rows really exceed the limit.

The purpose of this class is to show where the time goes, so the named rows ought to be the cost centers with the most time. The present code does not guarantee that. SumaActivityCostCentersAsync sorts the individual entries by Duration and walks them once, and a cost center gets a named group if one already exists or if the dictionary still holds fewer than numberOfStatistics groups. The slots are therefore claimed by the longest single entries, before anyone knows the totals.

The second fault sits in GetGroupedActivityCostCenterDurationAsync. It compares _activityCostCenters.Count with numberOfStatistics to decide whether to give up one slot for "other". That count is the number of entries, while the limit is about rows. Several entries can share a cost center, so the comparison can reserve a slot for an overflow that the grouping itself would never need.

A small example shows both. Take cost center A with three entries of 3, B with one entry of 5 and C with one entry of 4. With a limit of 3, the present lines see 5 entries, allow 2 named groups, and return B with 5, C with 4 and "other" with 9. The largest cost center has lost its name, although three rows would hold everything. With a limit of 2, only one slot is allowed, B takes it, and "other" collects 13.

The cause in both cases is that the decision is made too early. The set of cost centers and their totals are known only after every lookup has finished. So I split the work: SumaActivityCostCentersAsync only totals, with no limit involved, and the public method ranks the finished groups and applies the limit. With the new lines the same data and a limit of 3 give A with 9, B with 5, C with 4 and no "other". With a limit of 2 they give A with 9 and "other" with 9, which is B and C together.

I consider keeping the single pass and only swapping the entry count for a count of distinct cost centers. That repairs the reserved slot but still lets one long entry beat a larger total, and it needs every lookup done beforehand anyway. Totalling first solves both with the dictionary that is already there. The sort over entries then has no purpose, so I drop it and iterate the list directly. The lookups remain awaited one at a time; only their order changes, to that of the list, and the sums do not depend on it.

Entries whose lookup returns null need care. They go to "other" today and must keep doing so, which means the "other" row may exist before any overflow is considered. I count it as a required row. With A at 4, B at 2 and an unassigned entry of 1, a limit of 3 fits all three rows. A limit of 2 does not, so one named slot remains, and the result is A with 4 and "other" with 3. Ignoring the unassigned row in the count would return three rows for a limit of 2.

When the rows do not fit, the named slots are numberOfStatistics - 1, as in the present else branch. For a limit of 0 that is -1. I rely on Take and Skip treating a negative count as zero, so nothing is named and every group folds into "other", which matches the documented behaviour for a limit of 0 or less. An empty list produces no groups and no overflow, so otherGroup stays null and the result is empty. One difference at a limit of 1 is intended: several entries that all belong to one cost center now give that cost center by name instead of a lone "other".

Callers notice the row order too. Today the named groups are read from the dictionary, in practice in the order they are first filled, which is by longest entry. Now they come by total, longest first, even when everything fits. Entries of 2 and 2 for A and 3 for B with a limit of 3 currently list B before A, and afterwards A with 4 precedes B with 3. Since OrderByDescending is stable, equal totals keep the order in which the dictionary yields them, which in practice is first appearance in the list. "Other" is still appended last with a null name.

The public method keeps its name, parameter and return type. StatisticsPresenter creates this object and hands it out from GetActivityCostCenterStatisticsDataAsync, so its side needs no change. Only the private method loses its limit parameter. The ranking reads Duration on the group objects, which the present code already reads and writes through +=; its type is probably the same as that of the entries, which are already sortable. The header comment, the summary and the inline comments about slots all describe the old rule, so they have to be rewritten with it.

Tests should pin down the A, B, C data at limits 3 and 2, including the order of the rows and the absence of "other" in the first case. Further cases worth fixing are unassigned entries exactly at the limit and one row over it, a limit of 0, an empty list, and a single cost center with several entries at a limit of 1. In every case the sum over all returned rows should equal the sum over the input entries, which catches any group that is dropped or counted twice at the boundary between the named rows and the overflow.

@@ -1,9 +1,9 @@
 /*
  * Sums activity durations per cost center into at most numberOfStatistics groups, with any excess
- * summed into one extra group. GetGroupedActivityCostCenterDurationAsync picks how many named
- * slots to allow. It then has SumaActivityCostCentersAsync fill a dictionary keyed by the cost
- * center's CodelistItemInternalId and hand back the overflow group. The entries are handled
- * longest first, and each one's cost center is looked up asynchronously in turn. The named groups
+ * summed into one extra group. SumaActivityCostCentersAsync first totals all entries in a
+ * dictionary keyed by the cost center's CodelistItemInternalId and hands back a group for the
+ * entries without a cost center. GetGroupedActivityCostCenterDurationAsync then ranks the totals,
+ * longest first, and folds those that do not fit into the overflow group. The named groups
  * come first in the result, and the overflow group, if any, is appended last.
  */
 using System.Collections.Generic;
@@ -27,50 +27,53 @@
         }
         public bool IsAnyFilterActive { get { return this._isAnyFilterActive; } }
         /// <summary>
-        /// When there are more entries than numberOfStatistics, one slot is kept for the overflow
-        /// group. For example, 5 entries with a limit of 3 give at most 2 named groups plus one
-        /// "other". With 3 or fewer entries, all 3 slots may be named. A limit of 0 or less sends
-        /// every entry to "other".
+        /// Cost centers are ranked by total duration, longest first. When they need more rows than
+        /// numberOfStatistics, one slot is kept for the overflow group. For example, 5 cost centers
+        /// with a limit of 3 give 2 named groups plus one "other", while 5 entries spread over 3
+        /// cost centers give 3 named groups. Entries without a cost center always go to "other",
+        /// which then counts as a row. A limit of 0 or less sends every entry to "other".
         /// </summary>
         public async Task<CollectionPresenter<ActivityCostCenterStatisticsGroupData>> GetGroupedActivityCostCenterDurationAsync(int numberOfStatistics)
         {
             var activityCostCenterStatisticsGroupDatas = new Dictionary<int, ActivityCostCenterStatisticsGroupData>();
-            ActivityCostCenterStatisticsGroupData otherGroup = null;
+            var otherGroup = await SumaActivityCostCentersAsync(activityCostCenterStatisticsGroupDatas);
+            var rankedGroups = activityCostCenterStatisticsGroupDatas.Values.OrderByDescending(x => x.Duration).ToList();
 
-            if (_activityCostCenters.Count <= numberOfStatistics)
+            // Entries without a cost center already occupy the "other" row, so it counts as well.
+            int requiredRows = otherGroup == null ? rankedGroups.Count : rankedGroups.Count + 1;
+            int namedSlots = requiredRows <= numberOfStatistics ? rankedGroups.Count : numberOfStatistics - 1;
+
+            // Skip and Take treat a negative slot count as zero, so every group then overflows.
+            foreach (var overflowGroup in rankedGroups.Skip(namedSlots))
             {
-                otherGroup = await SumaActivityCostCentersAsync(numberOfStatistics, activityCostCenterStatisticsGroupDatas);
+                if (otherGroup == null)
+                {
+                    otherGroup = new ActivityCostCenterStatisticsGroupData(null);
+                }
+
+                otherGroup.Duration += overflowGroup.Duration;
             }
-            else
-            {
-                otherGroup = await SumaActivityCostCentersAsync(numberOfStatistics - 1, activityCostCenterStatisticsGroupDatas);
-            }
-            var statisitics = activityCostCenterStatisticsGroupDatas.Values.ToList();
+            var statisitics = rankedGroups.Take(namedSlots).ToList();
             if (otherGroup != null)
                 statisitics.Add(otherGroup);
             return new CollectionPresenter<ActivityCostCenterStatisticsGroupData>(statisitics);
         }
 
-        private async Task<ActivityCostCenterStatisticsGroupData> SumaActivityCostCentersAsync(int numberOfStatistics, Dictionary<int, ActivityCostCenterStatisticsGroupData> activityCostCenterStatisticsGroupDatas)
+        private async Task<ActivityCostCenterStatisticsGroupData> SumaActivityCostCentersAsync(Dictionary<int, ActivityCostCenterStatisticsGroupData> activityCostCenterStatisticsGroupDatas)
         {
             ActivityCostCenterStatisticsGroupData otherGroup = null;
-            // Descending order makes the longest durations claim the limited named slots first.
-            var orderedActivityCostCenters = _activityCostCenters.OrderByDescending(x => x.Duration).ToList();
 
-            for (int i = 0; i < orderedActivityCostCenters.Count; i++)
+            foreach (var activityCostCenter in _activityCostCenters)
             {
-                // Lookups are awaited one at a time, so the slot decisions follow the duration
-                // order.
-                var costCenter = await orderedActivityCostCenters[i].GetCostCenterCodelistAsync();
-                // Once the slot limit is reached, a duration whose cost center already has a group
-                // still goes to that group; other durations, and any with no cost center, go to "other".
-                if (costCenter != null && (activityCostCenterStatisticsGroupDatas.ContainsKey(costCenter.CodelistItemInternalId) || activityCostCenterStatisticsGroupDatas.Count < numberOfStatistics))
+                var costCenter = await activityCostCenter.GetCostCenterCodelistAsync();
+                // Every cost center gets a group here; the caller applies the limit to the totals.
+                if (costCenter != null)
                 {
                     if (!activityCostCenterStatisticsGroupDatas.ContainsKey(costCenter.CodelistItemInternalId))
                     {
                         activityCostCenterStatisticsGroupDatas.Add(costCenter.CodelistItemInternalId, new ActivityCostCenterStatisticsGroupData(costCenter.Value));
                     }
-                    activityCostCenterStatisticsGroupDatas[costCenter.CodelistItemInternalId].Duration += orderedActivityCostCenters[i].Duration;
+                    activityCostCenterStatisticsGroupDatas[costCenter.CodelistItemInternalId].Duration += activityCostCenter.Duration;
                 }
                 else
                 {
@@ -81,11 +84,11 @@
                         otherGroup = new ActivityCostCenterStatisticsGroupData(null);
                     }
 
-                    otherGroup.Duration += orderedActivityCostCenters[i].Duration;
+                    otherGroup.Duration += activityCostCenter.Duration;
                 }
             }
 
-            // Stays null when every entry fit a named group, so the caller adds no "other" row.
+            // Stays null when every entry has a cost center; "other" is then needed only for overflow.
             return otherGroup;
         }
     }
